When someone asks for the recorder from the command line while its window is already open but buried behind other windows, nothing visible happens. The window should come to the front and take focus, except during a recording, where nothing should be disturbed. Hidden windows should stay hidden.

OnShowRecorderFromCommandLine does one thing today: if ShouldRestoreWindow agrees, it sets WindowState to Normal. According to the comment above that check, only a minimized window qualifies, and only when nothing is recording. A window that is open but covered by another application therefore gets no response, and the person who asked for the recorder has to go looking for it.

The missing piece is activation, and WPF's own Activate on the window covers it. I don't want to widen ShouldRestoreWindow, because its result leads to WindowState.Normal, which would also shrink a maximized window; coming forward is a separate decision from restoring. Toggling Topmost would be more forceful, but it meddles with window ordering for little gain. Windows may still refuse a focus change and flash the taskbar button instead, which I accept.

Recording has to be excluded explicitly, since taking focus would interfere with whatever is being captured. So the handler tests InRecording itself before bringing the window forward. HideRecorderWindow collapses the window, and a request from the command line doesn't undo that today, so I skip activation when IsVisible is false. I also skip it if the window is still minimized after the restore check, because Activate wouldn't restore it anyway. The header comment lists what the events do to this window, so it should mention activation too.

With WindowState Normal and InRecording false, the present handler leaves everything as it was; afterwards the state is still Normal but the window is activated. With Minimized and false, it goes to Normal as before and is then activated as well. With Minimized and true, it stays minimized and takes no focus, both before and after. A test should pin down those three cases plus a collapsed window that stays collapsed. It probably needs a real window on an STA thread, so a manual check of the covered-window case is worthwhile too.

@@ -1,7 +1,7 @@
 /*
  * Hosts the main recorder window. It takes its view models and helpers through the constructor,
  * binds the four option panels, and then mostly reacts to events published through the Prism event
- * aggregator. Those events show, hide, restore or close this window, and show or hide the region
+ * aggregator. Those events show, hide, restore, activate or close this window, and show or hide the region
  * selection window. A region custom selection minimizes this window and hides the selector, and
  * ending it reverses both. The selector is made an owned window once this window has loaded.
  */
@@ -73,6 +73,12 @@
 			{
 				WindowState = WindowState.Normal;
 			}
+
+			// Taking the focus during a recording would disturb whatever is being recorded.
+			if (!viewModel.RecorderState.InRecording)
+			{
+				BringToForeground();
+			}
 		}
 
 		private void ShowRecorderWindow()
@@ -83,6 +89,18 @@
 		private void HideRecorderWindow()
 		{
 			Visibility = Visibility.Collapsed;
+		}
+
+		private void BringToForeground()
+		{
+			// Activate neither shows a hidden window nor restores a minimized one, so in those
+			// states there is nothing to bring forward.
+			if (!IsVisible || WindowState == WindowState.Minimized)
+			{
+				return;
+			}
+
+			Activate();
 		}
 
 		private void OnRegionCustomSelectionToggle(bool isInRegionCustomSelection)
